Every call to TrignoCentro.Read copies the caller's whole buffer into a new managed array. The native library fills that array, and then the wrapper copies all of it back byte by byte with unsafe pointer loops. This runs on the streaming read path, so each read pays for an allocation and two full-length copies and leaves garbage behind. Read should have the native library write directly into the caller's memory. It must keep its current signature and leave the caller's bytes exactly as they are today. A negative byte count should fail clearly, before the native library is reached.

At present, Read receives the first byte of the caller's block as a ref Byte, along with bytesToRead. The import classes declare their Read with a Byte[] parameter, so the wrapper cannot pass that reference on. Instead, GetBuffer allocates a byte array of bytesToRead elements and copies the caller's bytes into it with a pointer loop inside a fixed statement. The native call then fills the array. Afterwards, SetBuffer copies all bytesToRead bytes back over the caller's block with a second loop. Both helpers are unsafe and exist only for this purpose.

The root of the awkwardness is the import signature. The caller already hands over exactly what the native function wants: an address with bytesToRead bytes behind it. Only the Byte[] declaration forces the detour through a managed array. The read path belongs to the device's streaming loop. The program uses Read with a chunk array, passing ref chunk[0] and chunk.Length, so every chunk currently costs a fresh array plus two loops the size of the chunk.

A byref to Byte is blittable, just like a Byte[]. The interop marshaler pins the referenced location for the duration of the call and passes its address. If both import classes declare rxBuffer as ref Byte, the wrapper can forward its own ref rxBuffer unchanged. The native code then writes straight into the caller's block. GetBuffer and SetBuffer have no other users in this class; they are private and only Read calls them. With the forwarding in place they can go, and the file no longer contains any unsafe code.

I considered two alternatives that the code itself suggests. One keeps the Byte[] import and has the wrapper accept an array. That would break the existing ref chunk[0] call and would lose the ability to read into the middle of a block, which a byref allows for free. The other declares the import with an IntPtr and pins the reference in the wrapper with a fixed statement. That keeps the unsafe code and only moves it around, while the marshaler already pins a byref argument. Changing the two import declarations is the smallest form that stays safe.

The outcome for the caller must not change, so I traced the byte-level result. Take a 64-byte chunk, bytesToRead 64, and a native call that delivers 10 bytes and sets bytesReturned to 10. Today, GetBuffer copies the chunk's 64 bytes into data. The DLL overwrites bytes 0 to 9 of data. SetBuffer then writes all 64 bytes back, so the caller ends up with 10 new bytes followed by its own bytes 10 to 63. The existing comment in Read describes exactly this. With the direct call, the DLL writes bytes 0 to 9 of the chunk itself and never touches bytes 10 to 63. The final content is identical, minus the 64-byte allocation and the 128 byte copies.

There is one observable difference in timing. Today the caller's block changes only after the native call returns, because SetBuffer runs afterwards. With the direct call, the block changes while the native call is in progress. A caller that reads its buffer on the same thread after Read returns cannot tell the difference. Another thread watching the same block mid-read already had no guarantees, so I do not see this as a contract worth preserving. I will still say so in the comment on Read, so nobody relies on the old ordering.

Negative counts need care. Today, a negative bytesToRead reaches new byte[dwBytes] in GetBuffer. That throws OverflowException before either DLL is called. Once the allocation is gone, nothing would stop a negative value from reaching the native function. A library that treats the count as unsigned would then write far past the caller's block. So Read needs an explicit check before the bitness branch. It should throw ArgumentOutOfRangeException naming bytesToRead, which states the problem better than OverflowException does. This changes the exception type for a call that was never valid, and I will document it on the method. Because the check comes before the Is64BitProcess branch, a rejected call still loads no DLL, as before.

A count of zero stays legal. Today it produces an empty array, and the native call receives a count of 0. With the change the native call receives the caller's reference and a count of 0, so it has nothing to write. The caller's ref chunk[0] already requires a non-empty array on its side, so an empty-array call could not occur before either.

The caller's promise about size is unchanged. Today, GetBuffer reads bytesToRead bytes starting at the reference, so the block must already hold that many. The native call now writes the same span, so the requirement is the same. I will state it in the XML documentation for rxBuffer and bytesToRead, which are currently empty. bytesReturned keeps the local-copy pattern that GetNumDevices and Write use, so it is written only after the native call returns, exactly as now.

Both import classes need the same declaration change, because they must stay identical apart from the DLL name. The comment on the 32-bit Read import currently explains that Byte[] is pinned and the native code writes into it. That becomes false, so I will rewrite it to say that the byref is pinned and the writes land in the caller's block. The 64-bit class already states that its signatures match the 32-bit ones, and after this change they still do.

The header comment at the top of the file says that Read copies bytes between caller memory and a managed array around the native call. That also becomes false, so it needs a new sentence describing the direct hand-off. The summary on TrignoCentro talks only about bitness and library loading, and it stays accurate.

Nothing else in the class depends on the removed helpers. Write already passes its caller's array straight through as a pinned Byte[], so it has no copy to remove. GetProductString, Open, Close, FlushBuffers and SetTimeouts do not use buffers of this kind. The public signature of Read stays the same, down to the parameter modifiers. The ref chunk[0] call compiles unchanged and gets the same return code and the same bytes.

A test should pin three things. First, a negative bytesToRead throws ArgumentOutOfRangeException with bytesToRead as the parameter name. Since this happens before any DLL is loaded, the test runs without hardware. Second, on a machine with a device, reading into the middle of a larger array leaves every byte outside the first bytesReturned positions untouched. Third, bytesReturned and the return code match what the native function reports. A 64-bit and a 32-bit test run together would confirm that the two import declarations agree.

The result is a shorter read path with no per-call allocation and no unsafe blocks. It produces the same bytes for every valid call and gives a clear failure for a count the native library should never see.

@@ -3,8 +3,8 @@
  * or a 64-bit build of it. Each public method in TrignoCentro tests Environment.Is64BitProcess,
  * forwards its arguments to the matching import class and returns the native Int32 result
  * unchanged. The two import classes declare the same Cdecl functions and differ only in the DLL
- * file they load. Read copies bytes between caller memory and a managed array around the native
- * call, and no state is kept between calls.
+ * file they load. Read hands the caller's buffer reference straight to the native call, so the
+ * DLL writes into caller memory without a managed copy, and no state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,36 +121,44 @@
         /// </summary>
         /// <param name="deviceIndex"></param>
         /// <param name="endpointIndex"></param>
-        /// <param name="rxBuffer"></param>
-        /// <param name="bytesToRead"></param>
-        /// <param name="bytesReturned"></param>
-        /// <returns></returns>
+        /// <param name="rxBuffer">
+        /// First byte of the caller's block. The native call writes into this block directly, so it
+        /// must have room for bytesToRead bytes starting here.
+        /// </param>
+        /// <param name="bytesToRead">Number of bytes the native call may write. Must not be negative.</param>
+        /// <param name="bytesReturned">Set after the native call to the number of bytes it delivered.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">bytesToRead is negative.</exception>
         public static Int32 Read(Int32 deviceIndex, Byte endpointIndex, ref Byte rxBuffer, Int32 bytesToRead, ref Int32 bytesReturned)
         {
-            // rxBuffer is the first byte of the caller's block. GetBuffer copies bytesToRead bytes
-            // from it into a managed array, because the import takes Byte[] rather than a
-            // reference.
-            byte[] data = GetBuffer(ref rxBuffer, bytesToRead);
+            // A negative count must never reach the DLL, which could treat it as a very large
+            // length. The check comes before the bitness test, so a rejected call loads no DLL.
+            if (bytesToRead < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesToRead", bytesToRead, "The number of bytes to read cannot be negative.");
+            }
+
             // Same local-copy pattern as GetNumDevices: bytesReturned is updated only after the
             // native call.
             int tmp = bytesReturned;
 
-            int retVal;
-            if (Environment.Is64BitProcess)
-            {
-                retVal = TrignoCentroDLL_WIN64.Read(deviceIndex, endpointIndex, data, bytesToRead, ref tmp);
-            }
-            else
-            {
-                retVal = TrignoCentroDLL_WIN32.Read(deviceIndex, endpointIndex, data, bytesToRead, ref tmp);
+            // rxBuffer is forwarded as is. A byref to a blittable Byte is pinned for the length of
+            // the call, so the DLL writes straight into the caller's block with no managed copy.
+            // The block therefore changes while the native call runs, not after it returns.
+            int retVal;
+            if (Environment.Is64BitProcess)
+            {
+                retVal = TrignoCentroDLL_WIN64.Read(deviceIndex, endpointIndex, ref rxBuffer, bytesToRead, ref tmp);
+            }
+            else
+            {
+                retVal = TrignoCentroDLL_WIN32.Read(deviceIndex, endpointIndex, ref rxBuffer, bytesToRead, ref tmp);
             }
             bytesReturned = tmp;
 
-            // All bytesToRead bytes are copied back, not just bytesReturned. For example, with
-            // bytesToRead 64 and bytesReturned 10, bytes 10 to 63 receive whatever data holds
-            // there. That is the caller's own earlier content unless the native call wrote over
-            // it.
-            SetBuffer(ref rxBuffer, bytesToRead, data);
+            // Only the bytes the native call writes change. For example, with bytesToRead 64 and
+            // bytesReturned 10, bytes 10 to 63 keep the caller's own earlier content unless the
+            // native call wrote over them.
             return retVal;
         }
 
@@ -183,39 +191,6 @@
             return retVal;
         }
 
-        /// <summary>
-        /// Reads dwBytes bytes starting at the address of lpBuffer, so lpBuffer must begin a block
-        /// with at least that many bytes. The fixed statement pins memory so the garbage collector
-        /// cannot move it while the pointer is in use.
-        /// </summary>
-        private unsafe static byte[] GetBuffer(ref byte lpBuffer, int dwBytes)
-        {
-            byte[] returnBuffer = new byte[dwBytes];
-            fixed (byte* cbuf = &lpBuffer, dbuf = returnBuffer)
-            {
-                // A dwBytes of 0 yields an empty array and reads nothing.
-                for (int i = 0; i < dwBytes; i++)
-                {
-                    returnBuffer[i] = cbuf[i];
-                }
-            }
-            return returnBuffer;
-        }
-
-        /// <summary>
-        /// Reverse of GetBuffer: writes dwBytes bytes from source into memory starting at lpBuffer.
-        /// source must hold at least dwBytes bytes, and the caller's block must have room for them.
-        /// </summary>
-        private unsafe static void SetBuffer(ref byte lpBuffer, int dwBytes, byte[] source)
-        {
-            fixed (byte* cbuf = source, dbuf = &lpBuffer)
-            {
-                for (int i = 0; i < dwBytes; i++)
-                {
-                    dbuf[i] = cbuf[i];
-                }
-            }
-        }
         #endregion Read and Write Buffers
 
         #region Library Utility
@@ -282,11 +257,11 @@
         public static extern Int32 Close(Int32 deviceIndex);
 
         /// <summary>
-        /// Byte[] is blittable, so the marshaler pins the array and the native code writes straight
-        /// into it.
-        /// </summary>
-        [DllImport("CentroUSB_32.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 Read(Int32 deviceIndex, Byte endpointIndex, Byte[] rxBuffer, Int32 bytesToRead, ref Int32 bytesReturned);
+        /// A byref to a blittable Byte is pinned by the marshaler and passed as its address, so the
+        /// native code writes straight into the caller's block, bytesToRead bytes from rxBuffer on.
+        /// </summary>
+        [DllImport("CentroUSB_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 Read(Int32 deviceIndex, Byte endpointIndex, ref Byte rxBuffer, Int32 bytesToRead, ref Int32 bytesReturned);
 
         [DllImport("CentroUSB_32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 Write(Int32 deviceIndex, Byte endpointIndex, Byte[] txBuffer, Int32 bytesToWrite, ref Int32 bytesWritten);
@@ -319,7 +294,7 @@
         public static extern Int32 Close(Int32 deviceIndex);
 
         [DllImport("CentroUSB_64.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 Read(Int32 deviceIndex, Byte endpointIndex, Byte[] rxBuffer, Int32 bytesToRead, ref Int32 bytesReturned);
+        public static extern Int32 Read(Int32 deviceIndex, Byte endpointIndex, ref Byte rxBuffer, Int32 bytesToRead, ref Int32 bytesReturned);
 
         [DllImport("CentroUSB_64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 Write(Int32 deviceIndex, Byte endpointIndex, Byte[] txBuffer, Int32 bytesToWrite, ref Int32 bytesWritten);
